The SDK log output for webview messages is hard to follow. The two lines written while signing an order carry inconsistent labels: a Chinese label for the source string, a bare English "sign" for the digest, and nothing saying which webview method they belong to. A message with any other method vanishes without a trace. When parsing or signing fails, only the bare exception text is logged, with no hint of which message caused it. The log text should name the webview method, label the signature lines consistently, record ignored methods, and give failures enough context to diagnose. The reply sent back to the page stays exactly as it is.

Today `Start` parses the incoming string into a `WebViewCommon` and switches on `method`. Only "getOrderIDSign" has a case. It builds the sign string, hashes it, writes two log lines and sends the callback JSON back through `SendMessageToGame`. The two log lines read "查询签名原文：…" and "sign：…". The first uses a Chinese label and the second an English one. Neither says it came from the webview bridge or which method triggered it. The SDK log probably carries many unrelated lines, so these are hard to pick out.

There is no default case in the switch, so a page that calls a method the SDK does not know, or sends a misspelled one, leaves no trace at all. The comment above the switch says such methods are ignored with no reply, and that is accurate. Still, from the log alone nobody can tell a message that never arrived from one that arrived and was dropped. The catch block passes only `e.Message` to `SDKError`. For a malformed payload that is a parser message with no sign of where it came from or what the payload looked like.

This is a text problem, not a behaviour problem, so I keep the reply path untouched. The `callbackInfo` JSON, the `WebViewSend` type, the sign computation and the log that leaves out the key all stay as they are. The page and whatever consumes `mi.str` depend on that shape. I only change what goes to `SDKLog` and `SDKError`, and add one log call where a message is currently dropped silently.

For a consistent look I give every line a prefix of the form "[WebView method] ", built by a small private static helper so the signing lines and the new default case format it the same way. The helper has to cope with a null or empty `method`. A JSON payload with `"method": null` probably deserializes to null, and a null switch value falls to the default case, so the helper prints a placeholder instead of an empty bracket. The signing lines become "签名原文：" and "签名结果：", so both labels are in the same language as the rest of the file's messages.

In the catch block `webJson` is out of scope, so the method name is not available. What is available is the raw `msg` field. I log the exception type name next to its message, plus a shortened copy of the raw message. I cap it at 200 characters so a large or runaway payload cannot flood the log, and I handle a null `msg` explicitly. The payload here is the page's own request, an order ID and a method name. The key never appears in it, so logging a prefix of it exposes nothing the signing line does not already show. I considered logging the whole message but chose a cap, because the webview side is not under the SDK's control.

Two examples, with gameId 1, channel 2 and package "p". For `{"method":"getOrderIDSign","data":{"orderID":"A"}}` the log now shows "查询签名原文：appID=1&channelID=2&orderID=A&packageName=p" and "sign：<digest>". Afterwards it shows "[WebView getOrderIDSign] 签名原文：appID=1&channelID=2&orderID=A&packageName=p" and "[WebView getOrderIDSign] 签名结果：<digest>", and the reply sent to the game is byte-for-byte the same. For `{"method":"close"}` nothing is logged now. Afterwards there is one line, "[WebView close] 未处理的方法，已忽略", and still no reply. For the raw string "abc", which fails to parse, the error now holds only the parser's text. Afterwards it reads "[WebView] 消息处理失败：" followed by the exception type name, its message, and "原始消息：abc".

The comments need to keep up. The comment above the switch must say unknown methods are noted in the log rather than vanishing. The catch comment must say what the error line contains. The comment about leaving out the trailing key still holds, because the substring expression is unchanged.

A test should check that the callback JSON for a signing request is unchanged. It should check that an unknown method and a null method each produce exactly one log line and no `SendMessageToGame` call. It should also check that a payload longer than 200 characters is cut off with "..." in the error line, while a shorter one appears in full.

@@ -17,7 +17,8 @@
             try
             {
                 WebViewCommon webJson = JsonMapper.ToObject<WebViewCommon>(msg);
-                // Only "getOrderIDSign" is handled; any other method is ignored with no reply.
+                // Only "getOrderIDSign" is handled; any other method gets no reply, but is named in
+                // the SDK log so a dropped message can be traced.
                 switch (webJson.method)
                 {
                     case "getOrderIDSign":
@@ -44,8 +45,9 @@
                         string sign = MD5Util.MD5(sbSign.ToString()).ToLower();
 
                         // Drops the trailing key length so only the parameter part is logged.
-                        Singleton<EVLELIX>.Instance().SDKLog($"查询签名原文：{sbSign.ToString(0, sbSign.Length - (signKey?.Length ?? 0))}");
-                        Singleton<EVLELIX>.Instance().SDKLog($"sign：{sign}");
+                        string logPrefix = LogPrefix(webJson.method);
+                        Singleton<EVLELIX>.Instance().SDKLog($"{logPrefix}签名原文：{sbSign.ToString(0, sbSign.Length - (signKey?.Length ?? 0))}");
+                        Singleton<EVLELIX>.Instance().SDKLog($"{logPrefix}签名结果：{sign}");
                         SDKMsgConfig.MessageInfo mi = new SDKMsgConfig.MessageInfo();
                         mi.type = SDKMsgConfig.E_MessageType.WebViewSend;
 
@@ -63,15 +65,36 @@
                         string fixJson = JsonMapper.ToJson(mi);
                         Singleton<EVLELIX>.Instance().SendMessageToGame(fixJson);
                         break;
+                    default:
+                        // No reply goes back to the page; the log line keeps the ignore traceable.
+                        Singleton<EVLELIX>.Instance().SDKLog($"{LogPrefix(webJson.method)}未处理的方法，已忽略");
+                        break;
                 }
 
             }
             catch (Exception e)
             {
                 // Any failure, including a JSON parse error, is only logged, and no WebViewSend
-                // reply is made.
-                Singleton<EVLELIX>.Instance().SDKError(e.Message);
+                // reply is made. The log names the exception type and a shortened copy of the
+                // incoming message.
+                Singleton<EVLELIX>.Instance().SDKError($"[WebView] 消息处理失败：{e.GetType().Name}: {e.Message}，原始消息：{Shorten(msg)}");
             }
+        }
+
+        private const int MaxLoggedMessageLength = 200;
+
+        private static string LogPrefix(string method)
+        {
+            return $"[WebView {(string.IsNullOrEmpty(method) ? "(无method)" : method)}] ";
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Length <= MaxLoggedMessageLength ? text : text.Substring(0, MaxLoggedMessageLength) + "...";
         }
     }
 
